When decoding an approve-buy-in response or info packet fails partway, the method returns false, but the packet object already holds the fields read before the failure, mixed with whatever it held before. The same happens when every read succeeds and only the end-of-buffer check fails. Anyone who still holds that object can see a table or approval that no message ever described. A failed decode should leave all of the packet's fields exactly as they were. Successful decoding, the wire format, the returned result and the movement of the read position must stay as they are.

Both ReadContent methods decode straight into the packet. Each read helper receives a ref to a member, such as ref this.tour_no, so a member changes as soon as its own read is done. Only after that does the method learn whether the next read works. When one fails, it returns false at once, and everything assigned up to that point stays in the object.

The result is a packet that is neither the old one nor the new one. False tells the caller that the decode did not work, but it does not say how far it got, and the members give no hint either. For the response packet this matters because err_cd comes first and is_approve comes near the end: a truncated message can put a fresh error code beside an approval flag left from before.

The last line of each method has the same trouble in a less obvious form. data.Length >= ReadIdx is evaluated after every member has been assigned. If the position has run past the end of the buffer, the method reports failure while the packet looks completely decoded. That is arguably the worst case, because nothing about the object looks unfinished.

Take an info packet that currently holds SmallBlind 50 and BigBlind 100, and a buffer whose earlier fields all read well, whose small blind is 100, and which ends before the big blind. Under the present lines the call returns false and leaves SmallBlind 100 with BigBlind 100, a pair of stakes that was never sent. With staged decoding the call still returns false, and the packet still says 50 and 100.

For the response packet, take the case its own comment gives: a 20-byte buffer with ReadIdx at 22 after the last read. Today the method returns false with all six members overwritten. With the new order the length check runs first, returns false, and none of the six is touched. With ReadIdx at 20 the check passes, the members are assigned and the result is true, just as it is now.

The approach I settle on is to decode into locals and copy them to the members only at the very end, once every read and the length check have passed. The copy consists of plain assignments between values of the same type, so there is no failing step between the first member changing and the last. If a helper were to throw instead of returning false, the members would be untouched in that case too.

One alternative is to remember the old values and put them back on failure. That needs the same number of locals, but it also needs a restore on every failing path, and it would miss an exception unless I wrapped the reads in a try. Staging puts the burden on the single successful path, which is easier to get right and to keep right when a field is added.

Another alternative is to decode into a second packet instance and copy from it. That builds a whole packet object just to carry six or ten values, and each construction would presumably repeat whatever set-up the packet base does. It would still need the member-by-member copy at the end. Locals are cheaper and more direct.

I start each local from the member it stands for, with var. The helpers take their targets by ref, so the local must have exactly the member's type, and var guarantees that without my restating it. It also means each helper is handed the same starting value as today, in case one of them leaves its target alone on some path. The locals share the members' names; since the code consistently writes this. for members, the two stay easy to tell apart.

With the targets changed, most of the identical return-false blocks can be folded into conditions joined by ||. That operator evaluates left to right and stops at the first true operand, so the field order on the wire and the point at which reading stops are both unchanged. In the info packet I keep SeatNo and game_name as separate statements, because each has a comment explaining something particular about that read, and those comments should stay directly above the code they describe.

I leave ReadIdx alone deliberately. It is the caller's variable, passed by ref, and today it keeps whatever advance the reads made before a failure. Rewinding it would be tidy in one sense, but a caller may use the position to judge where decoding stopped, and the need here concerns the packet's contents. So the promise covers the members only, and the summaries should say so, so that nobody assumes the cursor is rolled back as well.

The visible difference for callers is confined to failed decodes. InGameBuyInAuthorizationTourPanel and TournamentPanelViewModel both handle the approve response, and for a packet that decoded successfully they get the same values as before. What still has to be checked is whether any receiving code ignores a false result and reads err_cd anyway; it would now find the earlier value instead of a partly decoded one. I think that is the more honest outcome, and such code is probably rare if it exists at all.

A test should fill a packet with recognisable values, decode a valid buffer cut off at different points, and assert that the result is false and every member keeps its starting value. Cuts just after the first field, inside game_name and just before max_seat cover the interesting positions for the info packet. For the response, a cut just before is_remain_list is the most telling, since five of the six members would be overwritten today.

The opposite direction needs pinning just as firmly, because staging brings one new risk: a local that is read but never copied back. A round trip in which every field has a distinct, non-default value would catch a forgotten or crossed assignment, for example SmallBlind and BigBlind swapped. The same test should assert that ReadIdx ends exactly at data.Length, which confirms that the joined conditions consume the same bytes in the same order.

@@ -3,37 +3,41 @@
 	{
 		/// <summary>
 		/// Decodes the fields in the order WriteContent emits them, advancing ReadIdx by ref; the
-		/// first failed read returns false and skips every later field.
+		/// first failed read returns false and skips every later field. The packet's own fields are
+		/// assigned only after the whole decode has succeeded, so a false result leaves them as they
+		/// were; ReadIdx keeps whatever advance was made before the failure.
 		/// </summary>
 		public override bool ReadContent(byte[] data, ref int ReadIdx)
 		{
-			if (!read_int<ErrorCode2>(ref this.err_cd, data, ref ReadIdx))
-			{
-				return false;
-			}
-			if (!read_int<int>(ref this.tour_no, data, ref ReadIdx))
-			{
-				return false;
-			}
-			if (!read_int<int>(ref this.club_no, data, ref ReadIdx))
-			{
-				return false;
-			}
-			if (!read_long(ref this.target_user_no, data, ref ReadIdx))
-			{
-				return false;
-			}
-			if (!read_bool(ref this.is_approve, data, ref ReadIdx))
-			{
-				return false;
-			}
-			if (!read_bool(ref this.is_remain_list, data, ref ReadIdx))
+			// Locals hold the decoded values until nothing can fail any more.
+			var err_cd = this.err_cd;
+			var tour_no = this.tour_no;
+			var club_no = this.club_no;
+			var target_user_no = this.target_user_no;
+			var is_approve = this.is_approve;
+			var is_remain_list = this.is_remain_list;
+			if (!read_int<ErrorCode2>(ref err_cd, data, ref ReadIdx)
+				|| !read_int<int>(ref tour_no, data, ref ReadIdx)
+				|| !read_int<int>(ref club_no, data, ref ReadIdx)
+				|| !read_long(ref target_user_no, data, ref ReadIdx)
+				|| !read_bool(ref is_approve, data, ref ReadIdx)
+				|| !read_bool(ref is_remain_list, data, ref ReadIdx))
 			{
 				return false;
 			}
 			// Succeeds only while the cursor has not moved past the buffer end; a 20-byte buffer
 			// with ReadIdx at 20 gives true, at 22 gives false.
-			return data.Length >= ReadIdx;
+			if (data.Length < ReadIdx)
+			{
+				return false;
+			}
+			this.err_cd = err_cd;
+			this.tour_no = tour_no;
+			this.club_no = club_no;
+			this.target_user_no = target_user_no;
+			this.is_approve = is_approve;
+			this.is_remain_list = is_remain_list;
+			return true;
 		}
 		/// <summary>
 		/// Appends fields to send_pk_data in the order ReadContent reads them; reordering either
@@ -87,55 +91,66 @@
 		public int SmallBlind;
 		public int BigBlind;
 		public sbyte max_seat;
+		/// <summary>
+		/// Decodes into locals and assigns the packet's own fields only after every read and the
+		/// end-of-buffer check have passed; a false result leaves the fields as they were, while
+		/// ReadIdx keeps whatever advance was made before the failure.
+		/// </summary>
 		public override bool ReadContent(byte[] data, ref int ReadIdx)
 		{
-			if (!read_int<int>(ref this.club_no, data, ref ReadIdx))
-			{
-				return false;
-			}
-			if (!read_sbyte<sbyte>(ref this.reserve_seat, data, ref ReadIdx))
-			{
-				return false;
-			}
-			if (!read_int<int>(ref this.GameServerNo, data, ref ReadIdx))
-			{
-				return false;
-			}
-			if (!read_int<int>(ref this.tour_no, data, ref ReadIdx))
-			{
-				return false;
-			}
-			if (!read_int<int>(ref this.table_no, data, ref ReadIdx))
+			var club_no = this.club_no;
+			var reserve_seat = this.reserve_seat;
+			var GameServerNo = this.GameServerNo;
+			var tour_no = this.tour_no;
+			var table_no = this.table_no;
+			var SeatNo = this.SeatNo;
+			var game_name = this.game_name;
+			var SmallBlind = this.SmallBlind;
+			var BigBlind = this.BigBlind;
+			var max_seat = this.max_seat;
+			if (!read_int<int>(ref club_no, data, ref ReadIdx)
+				|| !read_sbyte<sbyte>(ref reserve_seat, data, ref ReadIdx)
+				|| !read_int<int>(ref GameServerNo, data, ref ReadIdx)
+				|| !read_int<int>(ref tour_no, data, ref ReadIdx)
+				|| !read_int<int>(ref table_no, data, ref ReadIdx))
 			{
 				return false;
 			}
 			// SeatNo is typed TableTypeId but is carried as an unsigned 16-bit value, mirroring
 			// the ushort cast in WriteContent.
-			if (!read_ushort<TableTypeId>(ref this.SeatNo, data, ref ReadIdx))
+			if (!read_ushort<TableTypeId>(ref SeatNo, data, ref ReadIdx))
 			{
 				return false;
 			}
 			// game_name is variable length, so every later field's offset depends on how many
 			// bytes read_wstring consumes here.
-			if (!read_wstring(ref this.game_name, data, ref ReadIdx))
+			if (!read_wstring(ref game_name, data, ref ReadIdx))
 			{
 				return false;
 			}
-			if (!read_int<int>(ref this.SmallBlind, data, ref ReadIdx))
-			{
-				return false;
-			}
-			if (!read_int<int>(ref this.BigBlind, data, ref ReadIdx))
-			{
-				return false;
-			}
-			if (!read_sbyte<sbyte>(ref this.max_seat, data, ref ReadIdx))
+			if (!read_int<int>(ref SmallBlind, data, ref ReadIdx)
+				|| !read_int<int>(ref BigBlind, data, ref ReadIdx)
+				|| !read_sbyte<sbyte>(ref max_seat, data, ref ReadIdx))
 			{
 				return false;
 			}
 			// Same end-of-buffer check as the response packet: the read position may reach but not
 			// pass data.Length.
-			return data.Length >= ReadIdx;
+			if (data.Length < ReadIdx)
+			{
+				return false;
+			}
+			this.club_no = club_no;
+			this.reserve_seat = reserve_seat;
+			this.GameServerNo = GameServerNo;
+			this.tour_no = tour_no;
+			this.table_no = table_no;
+			this.SeatNo = SeatNo;
+			this.game_name = game_name;
+			this.SmallBlind = SmallBlind;
+			this.BigBlind = BigBlind;
+			this.max_seat = max_seat;
+			return true;
 		}
 		public override bool WriteContent(System.Collections.ArrayList send_pk_data)
 		{
